Reading a table from XML, or from a loaded DataSet or DataTable, always converts every row to T. A caller who wants only some rows has to map the whole table and filter the objects afterwards. That is wasted work, and it is impossible when the deciding column, such as a parent key, has no counterpart on T.

Let callers pass a row filter, in the usual DataTable filter syntax, as an extra last argument to TableFromXmlToList (all four XML sources), TableToList, ToList and EnumerateRows. Only matching rows should be converted. Calls without a filter must behave exactly as today.

The header comment describes the pipeline: XML goes into a DataSet, one table is picked by name, and each of its rows becomes an object of T. The only choice a caller has is the table name. TableToList hands ds.Tables[tableName] straight to ToList, and EnumerateRows walks table.Rows and calls ConvertTo on each row. Nowhere along that path can a caller say which rows matter.

Filtering the resulting list is a poor substitute. By then every row has been through the mapper, and the only information left is whatever T carries. XML with nested elements makes this worse, because ReadXml typically splits the nesting into related tables and links them with a key column that a plain model class has little reason to declare. Once the objects exist, that column is gone, so the question "which of these belong to that parent" can no longer be answered. The filter has to run on the DataRow, before conversion.

DataTable already has a Select method that takes a filter expression and returns the matching rows, so I use that instead of inventing a predicate format. A Func over DataRow would also work, but it would make callers of the XML methods deal with rows they otherwise never touch, while a string sits naturally beside the table name. The new EnumerateRows overload calls table.Select with the expression and then projects with the same ConvertTo call as the existing one, so a matching row is mapped exactly as it is now.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to. I also don't route the unfiltered methods through the new path with a null filter. DataTable.Select returns only current rows, whereas table.Rows also holds rows marked as deleted, so merging the two paths could quietly change what an unfiltered call does. Keeping table.Rows in the original EnumerateRows leaves that behaviour alone, at the price of some repetition among the XML overloads, which matches how they are already written.

Take a table with three rows whose Status cells are open, closed and open. Today TableToList gives three objects, and if T has no Status property the caller cannot tell them apart by it. With the filter Status = 'open' the new overload converts two rows and returns two objects, and the closed row never reaches the mapper. If a fourth row has an empty Status, the cell is DBNull.Value. The same filter leaves that row out, while Status IS NULL selects it alone. The filter looks at the stored cell, so it does not depend on how the mapper treats DBNull.

Timing deserves a comment in the code. The existing EnumerateRows does nothing until it is enumerated. In the filtered one, Select runs when the method is called, so a malformed expression or an unknown column name throws at that point, and rows added later are not picked up; only the conversion stays lazy. I find the early failure helpful. The XML overloads finish with a list in any case, so every row is converted before their DataSet is disposed.

A missing table still fails as it does now: the lookup yields null, and the filtered ToList passes that null on to EnumerateRows, where table.Select throws a NullReferenceException just as table.Rows does on the unfiltered path. A null filter expression means no restriction to DataTable.Select, so it gives all current rows. The header comment has to change too, because it speaks of four TableFromXmlToList overloads that differ only in the XML source, and that stops being true.

Tests should pin down that the filter yields exactly the matching rows through each of the four XML sources, and that it can use a column T does not declare. I would also check that a filter matching nothing gives an empty list, that a bad expression throws when EnumerateRows is called and not on the first element, and that unfiltered calls still return every row.

@@ -1,7 +1,8 @@
 /*
  * Reads XML into a DataSet, picks one table by name and turns each of its rows into an object of
  * T. Each row becomes a dictionary from column name to cell value, which is handed to
- * UriMapper.Default.Map<T>. The four TableFromXmlToList overloads differ only in the XML source,
+ * UriMapper.Default.Map<T>. Overloads that take a filterExpression convert only the rows that
+ * match it. The TableFromXmlToList overloads differ only in the XML source and in that filter,
  * and each one runs through TableToList, ToList, EnumerateRows and ConvertTo in that order.
  */
 using System.Collections.Generic;
@@ -56,6 +57,44 @@
             }
         }
 
+        // The filter is applied to the rows before they are mapped, so it can use columns that T
+        // does not have.
+        static public List<T> TableFromXmlToList<T>(Stream stream, string tableName, string filterExpression) where T : class
+        {
+            using (var ds = new DataSet())
+            {
+                ds.ReadXml(stream);
+                return ds.TableToList<T>(tableName, filterExpression);
+            }
+        }
+
+        static public List<T> TableFromXmlToList<T>(string xmlFileName, string tableName, string filterExpression) where T : class
+        {
+            using (var ds = new DataSet())
+            {
+                ds.ReadXml(xmlFileName);
+                return ds.TableToList<T>(tableName, filterExpression);
+            }
+        }
+
+        static public List<T> TableFromXmlToList<T>(TextReader reader, string tableName, string filterExpression) where T : class
+        {
+            using (var ds = new DataSet())
+            {
+                ds.ReadXml(reader);
+                return ds.TableToList<T>(tableName, filterExpression);
+            }
+        }
+
+        static public List<T> TableFromXmlToList<T>(XmlReader reader, string tableName, string filterExpression) where T : class
+        {
+            using (var ds = new DataSet())
+            {
+                ds.ReadXml(reader);
+                return ds.TableToList<T>(tableName, filterExpression);
+            }
+        }
+
         static public List<T> TableToList<T>(this DataSet ds, string tableName) where T : class
         {
             // Tables[tableName] yields null for an unknown name, so a missing table fails in the
@@ -63,14 +102,31 @@
             return ds.Tables[tableName].ToList<T>();
         }
 
+        static public List<T> TableToList<T>(this DataSet ds, string tableName, string filterExpression) where T : class
+        {
+            return ds.Tables[tableName].ToList<T>(filterExpression);
+        }
+
         static public List<T> ToList<T>(this DataTable table) where T : class
         {
             return table.EnumerateRows<T>().ToList();
         }
 
+        static public List<T> ToList<T>(this DataTable table, string filterExpression) where T : class
+        {
+            return table.EnumerateRows<T>(filterExpression).ToList();
+        }
+
         static public IEnumerable<T> EnumerateRows<T>(this DataTable table) where T : class
         {
             return table.Rows.Cast<DataRow>().Select(r => r.ConvertTo<T>());
+        }
+
+        static public IEnumerable<T> EnumerateRows<T>(this DataTable table, string filterExpression) where T : class
+        {
+            // DataTable.Select picks the rows at once, so a bad filter throws here; only the
+            // conversion of the picked rows is lazy.
+            return table.Select(filterExpression).Select(r => r.ConvertTo<T>());
         }
 
         static public T ConvertTo<T>(this DataRow row) where T : class
